The video panel events editor only accepts a dragged channel or pin when it lands exactly on an existing entry. Over any other part of the editor the drag cursor still promises a drop, but letting go there throws, and with an empty list there is nothing to drop on at all. Dropping a channel or pin on the editor's free area should add a new entry for it at the end of the list and select it. Drops on an entry must keep replacing that entry as today. Places that belong to neither should refuse the drag and ignore the drop.

The drop handling today knows a single outcome: replace an entry. Drop takes the visual target, casts it to FrameworkElement, casts its DataContext to VideoPanelBaseSettingsViewModel and hands that on. Both casts run unconditionally, before the dragged data has been accepted or turned away. So anything other than an element bound to an entry is a failure, not a different kind of drop.

DragOver makes this worse, because it never looks at the target. It checks only the data: a server channel that passes CanAddChannelInUserListNoAdam, or a PinDragInfo, gets Copy | Move wherever the pointer is. The user is told the drop will work in places where Drop then throws. The two handlers need to share one opinion on what is acceptable and where.

Take a profile with two entries, A and B, and an accepted channel released over an element whose DataContext is the editor itself. Under the present lines DragOver sets Copy | Move, and Drop then throws an InvalidCastException, because the editor is not a VideoPanelBaseSettingsViewModel. The list stays A, B. Under the new lines DragOver sets the same effects, Drop recognises the editor as its own free area, and the list becomes A, B, and an entry whose SourceMarker is the channel's marker.

Take the same channel released on A while A is selected. Today A's index is found, a VideoPanelChannelSettings with A's ScheduleID and VideoPanelID is written to that index, and the selection goes to the view model whose Model is the new object. The new lines do exactly that too, since a target bound to an entry still leads to ReplaceSettingsWithNew followed by the same lookup. This is the behaviour I least want to disturb.

The question of where a drop lands goes into one helper, TryFindDropSlot. It reads the DataContext through a safe cast and separates three cases: an entry's view model means replace, the editor instance means append, and everything else, including a null DataContext or a target that is not a FrameworkElement, means the drop is refused. Returning a bool with the entry as an out value lets null mean the free area without confusing it with a refusal.

I compare the DataContext with this by reference and do not treat every non-entry as free area. A lenient rule would add entries when the pointer happens to be over some unrelated nested element, and an unwanted entry in a profile is worse than a refused drag. An element inside the editor's view that is not bound to something narrower probably inherits the editor as its DataContext, so the strict rule should still cover the blank space people aim for.

The drag-and-drop library also offers a TargetItem on the drop info, which looks tempting. I stay with DataContext because that is how entries are identified already, and because I am not certain that TargetItem is empty when the pointer is merely near an item. If it named the nearest entry, a drop on blank space would overwrite that entry, which is the one mistake this feature must not make.

A new entry needs a ScheduleID and a VideoPanelID, and on the free area there is no slot to copy them from. I use a fresh VideoPanelEmptySettings as the source of both. That makes a free-area drop equivalent to creating an empty entry and dropping onto it, so there are no new defaults to invent. A ScheduleID that matches no known schedule is probably normalised when the entry's view model is created, as for any other entry.

With the slot's settings passed in as model, the two drop methods no longer need to know whether they replace or append. They become CreateChannelSettings and CreatePinSettings, which only build the settings object. The channel case still asks GetSuitableEventType for its event type. The pin case still carries EventType over only when model is a VideoPanelPinSettings, so a pin dropped on the free area keeps the initial event type, because the fresh model is an empty entry.

The other half, putting the object into the profile, moves to PlaceSettings. Today the steps of noting the selection, swapping and reselecting are written out twice, once per kind of source. Adding an append branch to each copy would mean four paths to keep in step, whereas one method with one branch states the rule once. The alternative of adding an empty entry to Profile.Channels and then replacing it would reuse more code, but it would raise two collection changes and build a view model only to discard it.

Selecting the appended entry needs no extra code. ChannelsOnCollectionChanged already reacts to an Add by selecting the last mirrored view model, and appending through Profile.Channels.Add raises exactly that. I note this in the handler, since a drop now depends on it. A replacement does not take that branch as long as the indexer reports a replace, so PlaceSettings keeps handling the selection itself there.

Some edges stay as they are. If FindAnyPin returned null, reading pin.Marker would still throw, but on either path that happens while the settings are being built, before the list is touched. A pin without a marker still gives null for PinMarker and SourceMarker. Data that is neither an accepted channel nor a pin drag is now turned away before the target is examined, so a foreign object released on blank space is ignored where the second cast used to fail.

One thing has to be checked outside this class: the handler only sees a free-area drop if the view registers an element bound to the editor as a drop target. If the view currently marks only the entries, the surrounding container needs the same marking. With nested targets it is also worth confirming that a drop on an entry is handled once, by the inner element, and does not reach the container as well.

Tests can drive the class through IDropTarget with a stub IDropInfo. They should pin that an accepted channel over an element bound to the editor appends one entry and selects it, also when the list starts empty; that a pin does the same; that a drop on the first of two entries leaves the count at two and the position unchanged, and moves the selection only if that entry was selected; and that a target bound to some other object leaves both Effects and the list alone without throwing.

@@ -4,8 +4,9 @@
  * CreateVideoPanelChannelSettingsViewModel, which picks the view model by the entry's runtime
  * type. The add, copy and remove commands and drag-and-drop all change Profile.Channels, never the
  * mirror, and the selection follows them. A handler on Channels.CollectionChanged selects the
- * newest entry after an add, remove picks a neighbour first, and drops reselect the replacing
- * entry. Dispose detaches that handler.
+ * newest entry after an add, and remove picks a neighbour first. A drop on an entry replaces it
+ * and reselects the replacing entry if the old one was selected; a drop on the editor's free area
+ * appends a new entry. Dispose detaches that handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -101,6 +102,8 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // A drop on the editor's free area relies on this too: it only appends the entry
+                // and leaves selecting it to this handler.
                 SelectedSettingsViewModel = ChannelsSettingsViewModels.Last();
             }
         }
@@ -209,56 +212,68 @@
         
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            // Offers copy or move only for a server channel that passes the helper check or for a
-            // pin drag; for any other data Effects is left unchanged.
-            var sourceItem = dropInfo.Data as IServerChannel;
-            if (sourceItem != null && ServerChannelHelper.CanAddChannelInUserListNoAdam(sourceItem))
+            // Offers copy or move only where Drop would act, which takes both accepted data and a
+            // target that is an entry or the editor's free area; otherwise Effects is left
+            // unchanged.
+            if (IsAcceptedDropData(dropInfo.Data) && TryFindDropSlot(dropInfo, out _))
             {
                 dropInfo.Effects = DragDropEffects.Copy | DragDropEffects.Move;
             }
-            else if (dropInfo.Data is PinDragInfo)
-            {
-                dropInfo.Effects = DragDropEffects.Copy | DragDropEffects.Move;
-            }
         }
 
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
-            var sourceItem = dropInfo.Data as IServerChannel;
-            // The element under the pointer must carry a settings view model as its DataContext,
-            // or the casts throw; that view model marks the entry to be replaced.
-            var settingViewModel = (VideoPanelBaseSettingsViewModel) ((FrameworkElement) dropInfo.VisualTarget).DataContext;
-
-            if (sourceItem != null && ServerChannelHelper.CanAddChannelInUserListNoAdam(sourceItem))
-            {
-                OnDropChannel(sourceItem, settingViewModel);
+            // Other data and other targets are ignored, by the same rules DragOver applies.
+            if (!IsAcceptedDropData(dropInfo.Data) || !TryFindDropSlot(dropInfo, out var settingViewModel))
+            {
+                return;
+            }
+
+            // On the free area there is no slot to take over, so a fresh empty entry supplies the
+            // values that would otherwise come from the replaced one.
+            VideoPanelDeviceSettings model = settingViewModel != null
+                ? settingViewModel.Model
+                : new VideoPanelEmptySettings();
+
+            if (dropInfo.Data is PinDragInfo pinDragInfo)
+            {
+                // The pin is resolved through PinsProvider from the marker carried in the drag
+                // data.
+                var pin = PinsProvider.FindAnyPin(pinDragInfo.Marker);
+                PlaceSettings(CreatePinSettings(pin, model), settingViewModel);
             }
             else
             {
-                // Data that is neither an accepted channel nor a pin drag is ignored.
-                if (dropInfo.Data is PinDragInfo pinDragInfo)
-                {
-                    var marker = pinDragInfo.Marker;
-                    // The pin is resolved through PinsProvider from the marker carried in the drag
-                    // data.
-                    var pin = PinsProvider.FindAnyPin(marker);
-                    OnDropPin(pin, settingViewModel);
-                }
-            }
-        }
-
-        private void OnDropChannel(IServerChannel channel, VideoPanelBaseSettingsViewModel settingViewModel)
-        {
-            // Repeats the check made in Drop, so this method keeps its own rule.
-            if (!ServerChannelHelper.CanAddChannelInUserListNoAdam(channel))
-            {
-                return;
-            }
-
-            var model = settingViewModel.Model;
-
-            // The replacing entry keeps the slot's ScheduleID and VideoPanelID, so only the source
-            // changes; its event type comes from VideoPanelInternalHelper based on the channel.
+                PlaceSettings(CreateChannelSettings((IServerChannel) dropInfo.Data, model), settingViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Accepts pin drags and those server channels that pass the helper check.
+        /// </summary>
+        private static bool IsAcceptedDropData(object data)
+        {
+            return data is PinDragInfo
+                || data is IServerChannel channel && ServerChannelHelper.CanAddChannelInUserListNoAdam(channel);
+        }
+
+        /// <summary>
+        /// Tells from the DataContext of the drop target whether a drop can act there. An entry's
+        /// view model is returned in settingViewModel; the editor itself is its free area, for
+        /// which the result is true and settingViewModel is null.
+        /// </summary>
+        private bool TryFindDropSlot(IDropInfo dropInfo, out VideoPanelBaseSettingsViewModel settingViewModel)
+        {
+            var dataContext = (dropInfo.VisualTarget as FrameworkElement)?.DataContext;
+            settingViewModel = dataContext as VideoPanelBaseSettingsViewModel;
+
+            return settingViewModel != null || ReferenceEquals(dataContext, this);
+        }
+
+        private VideoPanelDeviceSettings CreateChannelSettings(IServerChannel channel, VideoPanelDeviceSettings model)
+        {
+            // The new entry takes ScheduleID and VideoPanelID from model, so only the source
+            // differs; its event type comes from VideoPanelInternalHelper based on the channel.
             var newSetting = new VideoPanelChannelSettings()
             {
                 SourceMarker = channel.Marker,
@@ -268,22 +283,11 @@
 
             newSetting.EventType = VideoPanelInternalHelper.GetSuitableEventType(LinkService, channel);
 
-            // After the swap the slot is shown through a different view model, so whether the old
-            // one was selected is noted first and handed on to the view model whose Model is
-            // newSetting.
-            var wasSelected = SelectedSettingsViewModel == settingViewModel;
-            ReplaceSettingsWithNew(model, newSetting);
-
-            if (wasSelected)
-            {
-                SelectedSettingsViewModel =
-                    ChannelsSettingsViewModels.FirstOrDefault(x => x.Model == newSetting);
-            }
-        }
-
-        private void OnDropPin(ICameraPin pin, VideoPanelBaseSettingsViewModel settingViewModel)
-        {
-            var model = settingViewModel.Model;
+            return newSetting;
+        }
+
+        private VideoPanelDeviceSettings CreatePinSettings(ICameraPin pin, VideoPanelDeviceSettings model)
+        {
             // The source marker is the pin's marker cropped to its camera; a pin with no marker
             // gives null here and in PinMarker.
             var sourceMarker = pin.Marker?.CropToCameraMarker();
@@ -303,8 +307,27 @@
                 newSetting.EventType = model.EventType;
             }
 
+            return newSetting;
+        }
+
+        /// <summary>
+        /// Puts newSetting into the profile, in place of the entry shown by settingViewModel or,
+        /// when that is null, at the end of the list.
+        /// </summary>
+        private void PlaceSettings(VideoPanelDeviceSettings newSetting, VideoPanelBaseSettingsViewModel settingViewModel)
+        {
+            if (settingViewModel == null)
+            {
+                // The collection-changed handler selects the appended entry.
+                Profile.Channels.Add(newSetting);
+                return;
+            }
+
+            // After the swap the slot is shown through a different view model, so whether the old
+            // one was selected is noted first and handed on to the view model whose Model is
+            // newSetting.
             var wasSelected = SelectedSettingsViewModel == settingViewModel;
-            ReplaceSettingsWithNew(model, newSetting);
+            ReplaceSettingsWithNew(settingViewModel.Model, newSetting);
 
             if (wasSelected)
             {
